The question and test counts in the library model are written out by hand at every level. Each one keeps a mutable counter that a `ForEach` lambda captures. The library-wide question total repeats the book-level walk instead of asking each book for its own total, so the two can quietly drift apart. The null check in the test-level count and the option rendering in the question text are more roundabout than they need to be. I want each total computed in one place and built from the level below, with the code kept short and plain. Every count and every rendered text must stay exactly as it is today.

The model has four levels. A `Kitaplik` holds `TestKitabi` books, each book holds `Test` items, and each test holds a `SoruVerisi[]`. The counts are computed on every read.

`toplamTestSayisi` declares `int count = 0`, runs `testKitaplari.ForEach(tk => count += tk.testSayisi)` and returns the counter. `TestKitabi.soruSayisi` does the same over its `testler`, adding `tt.soruSayisi`. `toplamSoruSayisi` has the same shape but nests two `ForEach` calls, `tk.testler.ForEach(tt => count += tt.soruSayisi)`. So it reaches past the book and repeats what `TestKitabi.soruSayisi` already does.

That repetition is the real weakness. The library-level question total and the book-level question total describe one rule, "add up the tests' question counts", in two places. If the book-level count ever changes, the library total will not follow. Beyond that, a captured counter mutated inside a lambda is an awkward way to write a sum. It takes three statements, and the reader has to check that the closure really writes to the outer local.

The plan is to express each total as a sum over the level directly beneath it. `toplamTestSayisi` sums `tk.testSayisi`. `toplamSoruSayisi` sums `tk.soruSayisi`, so it delegates to the book. `TestKitabi.soruSayisi` sums `tt.soruSayisi` over `testler`. `Enumerable.Sum` with a selector fits exactly and needs only `using System.Linq`, which is standard library, so that import is one of the changes.

I considered keeping plain `foreach` loops instead of LINQ. They would also remove the captured counter. But they stay three or four lines each, and the delegation point is the same either way. `Sum` reads as the intent.

I also considered `Aggregate(0, ...)`, because `Enumerable.Sum` over `int` uses checked arithmetic where `count +=` in the default unchecked context would wrap. That difference only appears past `int.MaxValue` questions or tests. That would need billions of `SoruVerisi` objects or `Test` entries alive in memory, which cannot happen in this app. So `Sum` is the right trade.

I keep the property shape the file already uses, `get { ... return ...; }`, rather than switching to expression bodies. That way the existing explanatory comments can stay inside the getters, next to the code they describe.

The comment in `toplamSoruSayisi` gives a worked example, and it should stay true. Take one book with tests of 10 and 5 questions and another book with one test of 20. Today the nested `ForEach` adds 10, 5 and 20 to get 35. Under the new code, the first book's `soruSayisi` is 15 and the second's is 20, and their sum is 35. `toplamTestSayisi` gives 2 + 1 = 3 in both versions.

The library in the existing test expects `(2, 3, 12)` for the book, test and question counts. Nothing in the arithmetic changes, so it keeps getting that tuple. An empty library still gives 0 for both totals, because `Sum` over an empty list is 0, just as the untouched counter was.

Failure cases stay as they are. `TestKitabiEkle` does not reject null, so a null book in `testKitaplari` throws `NullReferenceException` today when `tk.testSayisi` is read inside the lambda. The same happens when `Sum`'s selector reads it. `testler` is a public field and could be set to null. Then `this.testler.ForEach` throws `NullReferenceException` today, and `Enumerable.Sum` on a null source throws `ArgumentNullException`. That is only a difference in the type of exception, for a state the class never creates on its own. I accept it and mention it so a reviewer is not surprised.

`Test.soruSayisi` opens with a blank line, then an `if (this.soruVerileri == null) { return 0; }` block, then `return this.soruVerileri.Length`. The rule it encodes is "a null array counts as zero questions". `this.soruVerileri?.Length ?? 0` says exactly that on one line. The `?.` and `??` operators do not depend on nullable reference annotations, so they are available. I keep and tighten the comment explaining why null is possible at all: the constructor replaces the empty default array with whatever it receives. `Test_app` loops to `test.soruSayisi` and then indexes `soruVerileri`, so the value must not change. For null it is still 0, and for an array it is still its length.

`SoruVerisi.ToText` has its own clutter. It starts from `""` and then appends `this.Soru + "\n"`. It keeps a `short i` alongside a `foreach` and bumps it by hand, and the loop body is padded with blank lines. I start the text directly with `this.Soru + "\n"`. A null `Soru` still yields just `"\n"`, because C# concatenation treats null as empty. I handle the null `degerler` case first and drive the labels from a plain `for` index over `degerler.Length`. The output is byte-for-byte identical.

Take `Soru = "2+2?"`, `degerler = { "3", "4" }` and `dogru_cevap = "B"`. Both versions produce "2+2?\nA) 3\nB) 4\nDoğru Cevap : B\n". With `degerler` null, both produce "2+2?\ndegerler = null\nDoğru Cevap : B\n".

With seven values, the old loop evaluates `s1klar[6]` on the seventh iteration and throws `IndexOutOfRangeException`. The new loop does the same at `i == 6`, so the documented limit of six labels holds. I also update that comment, because it mentions "the label at the same index", which is now literally the loop index.

The header comment says counts are computed by walking the nested lists. That stays true, but I add that each total is built from the total one level below. Then the single-place rule is stated where a reader first meets the model.

No public member changes name, type or accessibility. `testSayisi`, `soruSayisi`, `toplamTestSayisi`, `toplamSoruSayisi`, `testKitabiSayisi` and `ToText` keep their signatures, and `TestKitabi_app`, `Test_app` and the tests keep compiling. Nothing touches the JSON attributes or constructors, so the stored format is untouched.

A test should pin down several things. The two-book example should give `toplamTestSayisi == 3` and `toplamSoruSayisi == 35`. `toplamSoruSayisi` should equal the sum of the books' `soruSayisi`. A test built with a null question array should add 0. `ToText` should render the null-values marker exactly, and should throw `IndexOutOfRangeException` for seven values.

@@ -2,12 +2,14 @@
  * Models a library of test books for serialization with Newtonsoft.Json. A Kitaplik holds
  * TestKitabi books, each book holds Test items, and each test holds an array of SoruVerisi
  * questions. Counts are not stored: they are computed on every read by walking these nested lists,
- * so they reflect whatever has been added. Objects are built through the JsonConstructor
+ * so they reflect whatever has been added. Each total is built from the total one level below, so
+ * every level counts in one place. Objects are built through the JsonConstructor
  * constructors or the Olustur factories. A Kitaplik gets its number and name afterwards through
  * Ayarla.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static AndroidForm.SnRutilities.WebsUtil;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -47,9 +49,7 @@
             {
                 // Adds each book's testSayisi, which is its number of Test entries; with no books
                 // the result is 0.
-                int count = 0;
-                testKitaplari.ForEach(tk => count += tk.testSayisi);
-                return count;
+                return testKitaplari.Sum(tk => tk.testSayisi);
             }
         }
         /// <summary>
@@ -59,11 +59,10 @@
         {
             get
             {
-                int count = 0;
-                // Sums questions across every test of every book: books holding tests of 10 and 5
-                // questions and of 20 questions give 35. A test whose soruVerileri is null adds 0.
-                testKitaplari.ForEach(tk => tk.testler.ForEach(tt => count += tt.soruSayisi ));
-                return count;
+                // Adds each book's soruSayisi, so the walk over tests lives in TestKitabi only:
+                // books holding tests of 10 and 5 questions and of 20 questions give 15 + 20 = 35.
+                // A test whose soruVerileri is null adds 0.
+                return testKitaplari.Sum(tk => tk.soruSayisi);
             }
         }
 
@@ -118,10 +117,9 @@
         {
             get
             {
-                int count = 0;
-                // Totals soruSayisi over the tests of this book only.
-                this.testler.ForEach(tt => count += tt.soruSayisi);
-                return count;
+                // Totals soruSayisi over the tests of this book only; Kitaplik.toplamSoruSayisi
+                // builds on this total.
+                return this.testler.Sum(tt => tt.soruSayisi);
             }
         }
         public string dersAdi { get; } = "";
@@ -170,14 +168,9 @@
         {
             get
             {
-                
                 // The constructor replaces the empty default array with whatever it receives,
                 // including null, which counts as zero questions.
-                if (this.soruVerileri == null)
-                {
-                    return 0;
-                }
-                return this.soruVerileri.Length;
+                return this.soruVerileri?.Length ?? 0;
             }
         }
 
@@ -231,28 +224,21 @@
 
         public string ToText()
         {
-
-            string metin = "";
-            metin += this.Soru+"\n";
-            short i = 0;
-            if (this.degerler != null)
-            {
-                foreach (string deger in this.degerler)
+            string metin = this.Soru + "\n";
+            if (this.degerler == null)
+            {
+                // A null value array is written as a literal marker line rather than skipped.
+                metin += "degerler = null\n";
+            }
+            else
+            {
+                for (int i = 0; i < this.degerler.Length; i++)
                 {
-
-                    // Each value gets the label at the same index, so values "x" and "y" render as
+                    // Each value gets the label at its own index, so values "x" and "y" render as
                     // "A) x" and "B) y". More than six values run past s1klar and throw
                     // IndexOutOfRangeException.
-                    metin += s1klar[i] + " " + deger + "\n";
-                    i++;
-
-
+                    metin += s1klar[i] + " " + this.degerler[i] + "\n";
                 }
-            }
-            else
-            {
-                // A null value array is written as a literal marker line rather than skipped.
-                metin += "degerler = null\n";
             }
             metin += "Doğru Cevap : " + this.dogru_cevap + "\n";
             return metin;
